Looking up a collection by its string key accepts keys that do not match the key the collection itself carries. Today "042", "+42" or " 42 " all come back as collection 42, whose own key is "42". A missing key silently comes back as collection 0, which is the "not set" id. The header comment promises that the key round-trips, and these cases break that promise and can yield a second entity for the same row. The lookup should accept only keys in exactly the form the entity produces, and refuse everything else. Keys that are too large for an int should still fail as they do now.

The key of a TalmetraCollection is made in its constructor by handing collid.ToString() to the base class. The home's FindByKey goes the other way and calls Convert.ToInt32 on k.KeyString. The file's header comment says the key round-trips, with 42 becoming "42" and "42" becoming 42 again. That holds for the forward direction. The reverse direction is much looser than the forward one, though. Convert.ToInt32 parses with the integer number style, so it tolerates leading and trailing white space and a leading plus sign. It also reads leading zeros without complaint. Convert.ToInt32(string) returns 0 for a null string instead of throwing.

So several distinct key strings resolve to the same id. The entity that FindByKey builds then carries a different key from the one that was asked for. With "042", Convert.ToInt32 gives 42, and new TalmetraCollection(42) is keyed "42". The caller asked for "042" and gets back an object whose key is not "042". Any cache or registry keyed by string would then hold the same row under two names. With a null key string the result is new TalmetraCollection(0). Zero is the value the CollectionRef field comment calls the unset id, so a missing key quietly becomes a lookup of "no collection" instead of an error.

I want FindByKey to accept exactly the strings the constructor can produce and nothing else. To make that one rule rather than two that happen to agree, I move the forward direction into a small static KeyFor(int) on TalmetraCollection. The constructor calls it instead of writing collid.ToString() inline. It still returns collid.ToString(), with no culture change, so every key that exists today stays the same string. That matters because LinePlanDB goes through GetCollection with a season id, and it must keep getting the same entity.

For the reverse direction I add a private static ParseKey to CollectionHome, and FindByKey calls it. It first refuses a null or empty key with a FormatException. Without that check, null would be the one input that today succeeds with 0. It then parses with int.Parse using NumberStyles.AllowLeadingSign and the current culture. That matches the culture collid.ToString() writes in, and it allows a minus sign for negative ids, since the constructor would write those with one too. It allows no white space. Last, it compares KeyFor of the parsed id with the original string and throws a FormatException when they differ. That one comparison catches leading zeros, a plus sign and "-0". I prefer it to a hand-written character check because it defines "valid" as "what the constructor would have written". The two sides cannot drift apart.

A TryParse-based version would be shorter, but it would fold overflow into the same failure as garbage. Today a digit string too long for an int throws OverflowException out of Convert.ToInt32. I want that to stay an OverflowException. Calling int.Parse directly keeps it that way: it throws FormatException for non-numeric text and OverflowException for numbers out of range, as before. The canonical-form check adds new FormatExceptions, but it runs after a successful parse, so it never hides an overflow. "99999999999" still raises OverflowException, and "abc" still raises FormatException.

The examples under the new lines work out like this. "42" parses to 42, KeyFor(42) is "42", they match, and the result is new TalmetraCollection(42), exactly as today. "042" parses to 42, but KeyFor(42) is "42", which differs from "042", so FormatException is thrown where today collection 42 came back. " 42 " now fails inside int.Parse because white space is no longer allowed. "-7" parses to -7 and compares equal, so it behaves as before. A null KeyString throws FormatException where today it produced collection 0.

Callers that pass well-formed keys see no difference. Callers that relied on sloppy keys will now get an exception. That is the point of the change, and it is the same exception type Convert.ToInt32 already threw for non-numeric keys. Such callers were already prepared for a FormatException, so nobody meets a new exception type. The message I write for the non-canonical refusal includes the offending key, so the failure can be traced to its source.

GetCollection and DeleteCollection take an int and go through the constructor, so they are untouched. An int always has exactly one key string under KeyFor. I also leave the constructor's behaviour for 0 and negative ids alone. GetCollection returns the entity even when no row exists, and callers check Established. Refusing id 0 there would change what LinePlanDB gets for a season id of 0, and that is outside this task.

Several comments go false or need tightening. The header comment's round-trip sentence now also has to say which keys FindByKey refuses. The old comment in FindByKey, which says Convert.ToInt32 throws for non-integers, describes a call that is gone. The summary on _collectionid says the id is 0 until set. I extend it to say that a key lookup yields 0 only for the key "0" and never for a missing key, because that was exactly the hole. NumberStyles lives in System.Globalization, so that namespace has to be imported.

A test should pin down the accepted form and every refused form. "42", "0" and "-7" must come back with CollectionID 42, 0 and -7. "042", "+42", " 42", "42 ", "-0", "" and a null key string must each throw FormatException. "2147483648" and a long run of nines must throw OverflowException. A round-trip test over a few ids, including int.MinValue and int.MaxValue, should confirm that KeyFor followed by FindByKey returns the same id. It should also confirm that the entity's key equals the string asked for.

One subtlety is int.MinValue. Its string "-2147483648" parses successfully under AllowLeadingSign and compares equal to itself, so it is accepted, as it should be. Another is the culture. Both KeyFor and ParseKey use the current culture, as the old code did on both sides, so the two directions agree whatever the thread culture is.

@@ -3,9 +3,12 @@
  * string, and exposes a few of its fields read-only. CollectionHome creates the entity and fills
  * it through GetData. It rebuilds the entity from a string key in FindByKey and deletes it through
  * Registry followed by Cancel. The key round-trips: the id 42 becomes "42" in the constructor, and
- * FindByKey turns it back into 42.
+ * FindByKey turns it back into 42. FindByKey accepts only keys in exactly that form: an empty or
+ * missing key, or one with spaces, a plus sign or leading zeros, is refused rather than mapped to a
+ * collection whose own key differs from it. A number outside the int range is refused as well.
  */
 using System;
+using System.Globalization;
 
 namespace Ixdenex.Entity
 {
@@ -16,7 +19,7 @@
     public class CollectionRef : BaseEntityRef
     {
         /// <summary>
-        /// The id is 0 until set.
+        /// The id is 0 until set. A key lookup yields 0 only for the key "0", never for a missing key.
         /// </summary>
         private int _collectionid = 0;
         private string _brand = string.Empty;
@@ -53,11 +56,20 @@
         private static string _collectionclassid = "COLLECTION";
 
         public TalmetraCollection(int collid)
-            : base(collid.ToString())
+            : base(KeyFor(collid))
         {
             // Only the id is set here. The other fields come from CollectionDB.Load once GetData
             // runs.
             _soul.CollectionID = collid;
+        }
+
+        /// <summary>
+        /// The key string for a collection id. CollectionHome.FindByKey accepts exactly the strings
+        /// this returns and no others.
+        /// </summary>
+        internal static string KeyFor(int collid)
+        {
+            return collid.ToString();
         }
 
         public int CollectionID { get { return _soul.CollectionID; } }
@@ -74,6 +86,28 @@
 
     public class CollectionHome : HomeBase<CollectionDB, StrEntityKey>
     {
+        /// <summary>
+        /// Turns a key string back into a collection id. Only the form TalmetraCollection.KeyFor
+        /// writes is accepted, so a key never resolves to an entity whose own key differs from it.
+        /// Throws FormatException for an empty, malformed or non-canonical key and
+        /// OverflowException for a number outside the int range.
+        /// </summary>
+        private static int ParseKey(string keyString)
+        {
+            if (string.IsNullOrEmpty(keyString))
+                throw new FormatException("A collection key must not be empty.");
+
+            // int.Parse keeps the FormatException / OverflowException split for bad text and
+            // out-of-range numbers. No white space is allowed, unlike Convert.ToInt32.
+            int collid = int.Parse(keyString, NumberStyles.AllowLeadingSign, CultureInfo.CurrentCulture);
+
+            // Leading zeros, a plus sign or "-0" parse fine but would not round-trip.
+            if (TalmetraCollection.KeyFor(collid) != keyString)
+                throw new FormatException(string.Format("Collection key '{0}' is not in canonical form.", keyString));
+
+            return collid;
+        }
+
         /// <summary>
         /// The entity is returned even when no row exists; callers check Established.
         /// </summary>
@@ -98,8 +132,8 @@
 
         public override Entity FindByKey(StrEntityKey k)
         {
-            // Convert.ToInt32 throws a FormatException when the key string is not an integer.
-            return new TalmetraCollection(Convert.ToInt32(k.KeyString));
+            // The key must read exactly as the constructor writes it; ParseKey throws otherwise.
+            return new TalmetraCollection(ParseKey(k.KeyString));
         }
     }
 }
